GeoLine.intersectsLine is meant to hand back the closest points between two finite segments, but it often returns a pair that is too far apart. When the closest points of the infinite rays fall outside one or both segments, the returned points are pulled onto the segments without being matched to each other again. Callers that measure the gap or place a contact from the two vectors therefore get wrong positions. The two output points should be the true closest pair on the segments whenever the ray test passes. The boolean result must stay as it is.

The method starts from the closest points between the two infinite rays and then corrects them when they land outside the finite segments. That start is sound, and when both points are already on their segments the answer is right. The trouble is in the correction, which treats the two points as if they could be moved independently. They cannot: once one of them moves, the best partner on the other segment usually moves too.

The simpler failure is the case where only one point is off. The present code snaps that point to the nearer end of its own segment, and its comment says outright that the other point keeps its value from the ray test. That value was the best partner for a point the method has just abandoned. It is only still the best one when the segments happen to be perpendicular, or when its own segment's end holds it in place.

Take this segment from (0,0,0) to (10,0,0) and the other from (4,4,0) to (8,8,0). The infinite lines cross at the origin, which lies on this segment but short of the other one. Under the present lines intersectThat snaps to (4,4,0), because squared distance 32 beats 128, while intersectThis stays at (0,0,0). The squared gap is 32. The point (4,0,0) is also on this segment and gives a squared gap of 16, so the pair returned today is plainly not the closest.

The second failure is the case where both points are off. There the code compares the four endpoint-to-endpoint distances and returns the smallest. This assumes the closest pair must be two endpoints, but one endpoint against an interior point of the other segment is just as possible. Start this segment at (1,0,0) instead of the origin, keep the rest, and both ray points are now off. The four squared distances are 25, 52, 113 and 68, so the method picks (1,0,0) with (4,4,0), a gap of 5. The true answer is again (4,0,0) with (4,4,0), a gap of 4.

The geometry gives a compact rule for both cases. Squared distance as a function of the two positions along the lines is convex, with its minimum at the ray result. If only one position is outside its range, the constrained minimum lies where that position is held at the limit it overshot. So snapping to the nearer end is the right first step, and what is missing is projecting that end back onto the other segment. I keep the snapping as it stands and follow each one with this.vectorIntersection or line.vectorIntersection, which writes the matching point.

If both positions are outside, the minimum lies with at least one of them held at the limit it overshot, but it is not known in advance which. That leaves two candidates: this segment's overshot end with its projection on the other, and the other's overshot end with its projection on this one. I compute both and keep the shorter. In the second example, the end (1,0,0) projects onto the other segment and clamps to (4,4,0), squared distance 25, while (4,4,0) projects to (4,0,0), squared distance 16. The second pair wins and the outputs are (4,0,0) and (4,4,0).

I considered keeping the endpoint table and adding the four endpoint projections to it. That would also be correct, but it makes a long comparison tree longer and does work that the ray result already rules out. I also considered replacing the whole method with a closed-form segment solver. That would move the parallel and degenerate decisions out of the ray test, and callers could then see a different boolean. Working from the ray result keeps that decision exactly where it is.

The two-candidate case can be done without allocating. The chosen ends are just references to loc1 or loc2 on each line, and they are only read. They have to be picked before the projections run, because the projections overwrite intersectThis and intersectThat, which are the inputs to the choice. After the projections, intersectThat is the partner of this segment's end and intersectThis is the partner of the other's, so whichever pair wins needs only one copy to complete it. A tie may go either way, since both pairs are then equally close.

I use the instance form of vectorIntersection rather than passing endpoints to the static one. It is probably the better fit for a segment of zero length too, as I expect it to clamp against the stored length instead of handing the query point back. How the ray test itself treats such a segment still has to be checked; I do not try to define that here. The instance form does rely on lineRay matching the endpoints, but this method already depends on that at its very first test.

For callers, the boolean does not move: the ray test still guards the method, and everything after it still ends in return true. I know that GeoObject calls this with the entry and exit points of a ray result and branches only on whether the answer is false, so its verdict is unaffected. What changes is the content of the two vectors, and only when at least one ray point was off its segment. Lines that the ray test rejects, probably the parallel ones, are rejected as before.

The comments have to follow. The summary says the method pulls the ray points onto the segments, which undersells the new contract, so it should state that the result is the closest pair and how a stray point is handled. The remark about the other point keeping its ray value becomes false and needs replacing, as does the one describing the endpoint comparison.

A test should pin down both examples above with exact coordinates, and each again with the two lines exchanged, so that both one-sided branches and both candidates get exercised. It should also cover a pair whose closest points really are two endpoints, such as (0,0,0) to (1,0,0) against (3,1,0) to (4,3,0), where the answer stays (1,0,0) and (3,1,0). A crossing inside both segments should still return the crossing point twice. A useful general check is to sample both segments finely and assert that no sampled pair is closer than the returned one beyond a small tolerance.

@@ -323,10 +323,11 @@
         }
 
         /// <summary>
-        /// Finds the closest points between the two infinite rays, then pulls them onto the
-        /// segments. intersectThis ends up on this line and intersectThat on line. Once the ray
-        /// test passes, the method always returns true, so it reports the closest pair of points
-        /// rather than a strict crossing.
+        /// Finds the closest pair of points on the two segments, starting from the closest points
+        /// between their infinite rays. intersectThis ends up on this line and intersectThat on
+        /// line. A point that falls off its segment is moved to the end it lies beyond, and the
+        /// other point is matched to that end again. Once the ray test passes, the method always
+        /// returns true, so it reports the closest pair of points rather than a strict crossing.
         /// </summary>
         public bool intersectsLine(GeoLine line, MathVec3 intersectThis, MathVec3 intersectThat) {
             if (!this.lineRay.intersectsRay(line.lineRay, intersectThis, intersectThat)) {
@@ -343,63 +344,26 @@
             distance = this.length * this.length;
             thatPointOffThis = (this.loc1.distanceSquared(intersectThis) > distance || this.loc2.distanceSquared(intersectThis) > distance);
             if (thisPointOffThat && thatPointOffThis) {
-                // Both closest points are off their segments, so the pair of endpoints, one from
-                // each line, with the smallest squared distance is used. The names read line
-                // endpoint first and this endpoint second: l1l2 is line.loc1 to this.loc2. When
-                // distances are equal, the later endpoint in the comparison wins.
-                double l1l1, l1l2, l2l1, l2l2;
-                l1l1 = this.loc1.distanceSquared(line.loc1);
-                l1l2 = this.loc2.distanceSquared(line.loc1);
-                l2l1 = this.loc1.distanceSquared(line.loc2);
-                l2l2 = this.loc2.distanceSquared(line.loc2);
-                if (l1l1 < l1l2) {
-                    if (l2l1 < l2l2) {
-                        if (l1l1 < l2l1) {
-                            intersectThis.copy(this.loc1);
-                            intersectThat.copy(line.loc1);
-                        }
-                        else {
-                            intersectThis.copy(this.loc1);
-                            intersectThat.copy(line.loc2);
-                        }
-                    }
-                    else {
-                        if (l1l1 < l2l2) {
-                            intersectThis.copy(this.loc1);
-                            intersectThat.copy(line.loc1);
-                        }
-                        else {
-                            intersectThis.copy(this.loc2);
-                            intersectThat.copy(line.loc2);
-                        }
-                    }
+                // Both closest points are off their segments, so the closest pair holds at least
+                // one of the two ends that the ray points lie beyond. The ends are picked first,
+                // because the projections below overwrite both ray points.
+                MathVec3 thisEnd = (this.loc1.distanceSquared(intersectThis) < this.loc2.distanceSquared(intersectThis)) ? this.loc1 : this.loc2,
+                    thatEnd = (line.loc1.distanceSquared(intersectThat) < line.loc2.distanceSquared(intersectThat)) ? line.loc1 : line.loc2;
+                line.vectorIntersection(thisEnd, intersectThat);
+                this.vectorIntersection(thatEnd, intersectThis);
+                // intersectThat is now the partner of thisEnd and intersectThis the partner of
+                // thatEnd. The shorter of those two pairs is kept.
+                if (thisEnd.distanceSquared(intersectThat) < thatEnd.distanceSquared(intersectThis)) {
+                    intersectThis.copy(thisEnd);
                 }
                 else {
-                    if (l2l1 < l2l2) {
-                        if (l1l2 < l2l1) {
-                            intersectThis.copy(this.loc2);
-                            intersectThat.copy(line.loc1);
-                        }
-                        else {
-                            intersectThis.copy(this.loc1);
-                            intersectThat.copy(line.loc2);
-                        }
-                    }
-                    else {
-                        if (l1l2 < l2l2) {
-                            intersectThis.copy(this.loc2);
-                            intersectThat.copy(line.loc1);
-                        }
-                        else {
-                            intersectThis.copy(this.loc2);
-                            intersectThat.copy(line.loc2);
-                        }
-                    }
+                    intersectThat.copy(thatEnd);
                 }
             }
             else {
-                // Only one point is off its segment, so that point alone is snapped to the nearer
-                // end of its own segment. The other point keeps its value from the ray test.
+                // At most one point is off its segment. It is snapped to the nearer end of its own
+                // segment, and the other point is then projected again from that end, because its
+                // value from the ray test belonged to the point before it was snapped.
                 if (thisPointOffThat) {
                     if (line.loc1.distanceSquared(intersectThat) < line.loc2.distanceSquared(intersectThat)) {
                         intersectThat.copy(line.loc1);
@@ -407,6 +371,7 @@
                     else {
                         intersectThat.copy(line.loc2);
                     }
+                    this.vectorIntersection(intersectThat, intersectThis);
                 }
                 else if (thatPointOffThis) {
                     if (this.loc1.distanceSquared(intersectThis) < this.loc2.distanceSquared(intersectThis)) {
@@ -415,6 +380,7 @@
                     else {
                         intersectThis.copy(this.loc2);
                     }
+                    line.vectorIntersection(intersectThis, intersectThat);
                 }
             }
             return true;
